Picking a subcategory records a select event and opens the add-item page, but nothing in the pick handling accounts for a second pick arriving while that page is still opening. A quick double tap, or taps on two neighbouring rows, can record two selections and stack two add-item pages, and the top one may carry details the user did not mean to choose. One pick should lead to one recorded selection and one page. Picks made while a page is opening should be ignored, and picking must work normally again once that opening has finished or failed.

HandleSelectedItem has one condition today: the selection must not be null. Any non-null SubcategoryInformation goes straight to TrackEvent and then to NavigateAsync for AddAnItemView. The method awaits that navigation, so control returns to the UI while the page is still being opened. During that time the list is probably still on screen and still takes taps, and a second call finds nothing that tells it a first one is under way.

Suppose the user taps an entry with Description "Cinema" and ParentCategory "Leisure", and a moment later their finger lands on "Theatre" in the same category. Under the present lines the first call records "Select item" with "Cinema" and starts navigating. The second call sees a non-null value, records "Select item" with "Theatre" and starts a second navigation. That is two events and two requests for AddAnItemView, with the later one probably ending up on top. A plain double tap on "Cinema" gives the same doubling with identical values.

Both effects matter. The analytics count selections that never led to a separate action, and the user who presses back from the add-item page lands on another add-item page instead of the list. With two different rows it is worse, because the Code and ParentCode the user continues with may belong to the entry they brushed by accident.

The fix is for the view model to remember that it is opening an item. I add a private bool, _isOpeningItem, which the condition checks next to the null test. It is set before the event is recorded and cleared in a finally block once the awaited navigation is over. With the same two taps, the first call sets the flag, records "Cinema" and navigates. The second finds the flag set, skips the whole block and completes without an event or a navigation. One event and one page remain, and they describe the entry picked first.

The flag has to cover the TrackEvent call as well as the navigation. If I guarded only NavigateAsync, the second page would go away but the second "Select item" event would still be sent, and the numbers would describe a choice the app ignored. Putting TrackEvent inside the try also means that an exception from it cannot leave the flag set. The finally clears it whether the block completes or throws, and an exception still reaches whoever awaits the method, as it does now. Without that, one failed navigation would leave the list dead for as long as this view model lives.

I considered leaving this to the command that runs the method. It may already refuse to run while an earlier execution is in progress, and that still has to be checked; if it does, the flag is harmless. Nothing in HandleSelectedItem asks for such behaviour, though, and the rule that one pick opens one page belongs with the code that opens the page. I also considered a time-based limit on taps, but any fixed interval would be too short on a slow device and needlessly long on a fast one. The end of the awaited navigation is the real boundary.

A plain bool is enough as long as picks arrive on the UI thread, which is probable for a command bound to a list. There is no await between the check and the assignment, so two taps handled one after the other on that thread cannot both pass. A lock or semaphore would suggest a concurrency that taps do not have, and queuing the second pick would be wrong, since it would open the unwanted page after the first.

A null selection is still ignored, and it does not touch the flag, so a list clearing its selection cannot block or release anything. The event name, its two entries and the five navigation parameters keep their keys and values, so the receiving page reads what it reads today. Coming back to the list later and picking the same entry again works, because the flag is cleared when the first opening ends. The header comment and the comment above the condition describe when a pick is acted on, so both need to mention the new rule.

A test should hold the navigation open with an unfinished task, run the selection twice with different entries, and check that there is one "Select item" event and one navigation, both for the first entry. After completing the task, a third selection should record and navigate again. A second case should make the navigation fail and check that the next pick still goes through.

@@ -3,7 +3,8 @@
  * analytics and opens AddAnItemView with that item's details. Prism calls Initialize with the
  * navigation parameters. Initialize records a content-view event and reads the list stored under
  * the "Subcategories" key. The bound list then drives the view, and HandleSelectedItemCommand runs
- * HandleSelectedItem for a chosen entry.
+ * HandleSelectedItem for a chosen entry. Only one entry is opened at a time: a pick that arrives
+ * while AddAnItemView is still being opened for an earlier one is dropped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         private IList<SubcategoryInformation> _subcategories;
+        // True from the moment a pick is accepted until its navigation has finished or failed.
+        private bool _isOpeningItem;
 
         public SubcategoryViewModel(
             IAnalyticsService analyticsService,
@@ -52,26 +55,35 @@
 
         private async Task HandleSelectedItem(SubcategoryInformation selected)
         {
-            // A null selection is ignored, so neither the analytics event nor the navigation
-            // happens.
-            if (selected != null)
+            // A null selection is ignored, and so is a pick made while an earlier one is still
+            // being opened. In both cases neither the analytics event nor the navigation happens.
+            if (selected != null && !_isOpeningItem)
             {
-                _analyticsService.TrackEvent("Select item", new Dictionary<string, object>
+                _isOpeningItem = true;
+                try
                 {
-                    { "Description", selected.Description },
-                    { "Category", selected.ParentCategory }
-                });
+                    _analyticsService.TrackEvent("Select item", new Dictionary<string, object>
+                    {
+                        { "Description", selected.Description },
+                        { "Category", selected.ParentCategory }
+                    });
 
-                // The five values go under fixed key names, which the receiving page must read by
-                // the same names.
-                await _navigationService.NavigateAsync<AddAnItemView>(new NavigationParameters
+                    // The five values go under fixed key names, which the receiving page must read
+                    // by the same names.
+                    await _navigationService.NavigateAsync<AddAnItemView>(new NavigationParameters
+                    {
+                        { "Code", selected.Code },
+                        { "Description", selected.Description },
+                        { "Sequence", selected.Sequence },
+                        { "ParentCategory", selected.ParentCategory },
+                        { "ParentCode", selected.ParentCode }
+                    });
+                }
+                finally
                 {
-                    { "Code", selected.Code },
-                    { "Description", selected.Description },
-                    { "Sequence", selected.Sequence },
-                    { "ParentCategory", selected.ParentCategory },
-                    { "ParentCode", selected.ParentCode }
-                });
+                    // Cleared on failure too, so the list can be used again.
+                    _isOpeningItem = false;
+                }
             }
         }
     }
